MisaViarPresenter always takes over the scheduler's interval group descriptions and group styles when it attaches. A template author who wants a presenter to show its intervals as one flat list can only get that by removing the grouping from the scheduler itself. Add a bindable boolean setting on the presenter, UseSchedulerGrouping, that is true by default so that existing templates behave as they do today. When it is false, the presenter shows ungrouped intervals, and the scheduler group holds no built interval groups. Changing the setting on an attached presenter must take effect immediately, in both directions.

When the presenter attaches and SchedulerGroup is set, it takes the group's VisualIntervalsView, clears its group descriptions, and adds one new VisualIntervalGroupDescription for each entry in Scheduler.VisualIntervalGroupDescriptions. It then clears GroupStyle and copies Scheduler.VisualIntervalGroupStyles. The only conditions on that copying are the two null checks on the scheduler's collections. The presenter therefore has no say in whether its intervals are grouped.

That is awkward for anyone who writes a template. Grouping is a matter of presentation, and the presenter is the element that the template places. Yet the only way to get a flat list is to empty the scheduler's own collections, which also changes what the scheduler offers everywhere else. A setting on the presenter puts the choice where the layout is decided.

I make the setting a dependency property, because the presenter lives in XAML and the obvious uses are a literal attribute, a style setter or a binding. The default must be true. With that value, attaching copies the same descriptions and styles as today, so a template that never mentions the property sees no difference.

I considered checking the new property only inside the attach code. That would work for a literal value in a template, but a binding could deliver its value after the presenter has attached, and the property would then appear to do nothing. A dependency property that is silently ignored after attach is a trap, so a change of value has to regroup the live view. For that reason the copying moves into one method, ApplySchedulerGrouping, which both the attach code and the change handler call.

Regrouping the view is only half of the work, because UpdateGroups also has to know about the setting. Today it rebuilds SchedulerGroup.VisualIntervalGroups only when cv.CollectionGroups is not null, and its comment says that previously built groups are left as they are when the view has no groups. That is the wrong result once grouping is switched off: the view becomes flat, but the old VisualIntervalGroup objects stay in the collection.

Take a scheduler with one group description, and a view whose intervals fall into two top-level groups. Today the presenter attaches, the view receives one description, and VisualIntervalGroups receives two entries, provided that each group yields at least one interval. With the property set to false before attach, the view receives no descriptions, GroupStyle ends up empty, and VisualIntervalGroups holds zero entries.

Now take the same scheduler and switch the property from true to false while attached. If I only cleared the descriptions, CollectionGroups would be null, the body of the condition in UpdateGroups would be skipped, and the two old entries would remain. With the new condition, a false setting enters the body regardless of CollectionGroups. The two entries are disposed, the collection is cleared, and the method ends the update before it reaches the loop that builds groups. Switching back to true adds the description again, and the two groups are rebuilt.

The case where grouping is on but the view has no groups should not change. The condition reads !useGrouping || cv.CollectionGroups != null, so with a true setting it reduces to the present test, and previously built groups are still left alone. I keep that behaviour on purpose, since the new setting gives no reason to alter it. The comment above the condition needs the extra case, because it would otherwise be false.

UpdateGroups also runs from ItemContainerGenerator_ItemsChanged, so it can be called often while containers are being generated. With grouping off there is usually nothing to clear after the first pass. An unconditional BeginUpdate, Clear and EndUpdate would probably send observers a pointless reset each time. I return early when grouping is off and the collection is already empty.

The same handler raises a re-entrancy question. Clearing descriptions, refreshing and adding descriptions on a live view probably raises generator changes along the way. Each of those would call UpdateGroups against a half-built set of groups, for example after the first of two descriptions has been added. I add an _isRegrouping flag that makes UpdateGroups return during that phase, and I reset it in a finally block so that an exception cannot leave rebuilding blocked. I do not reuse _isCleanup for this, because it stands for detaching.

The change handler has to do nothing when the presenter is not attached. It returns during cleanup, when Scheduler or SchedulerGroup is null, and when ItemsSource is not the group's VisualIntervalsView. In the last case the attach code has not assigned the view yet. It is safe to skip the work there, because ApplySchedulerGrouping reads the property when the presenter does attach.

After regrouping, the handler calls UpdateSelection and then UpdateGroups. The selection call is there because refreshing the view may make the list drop its selected items. I infer that from how list controls usually react to a reset, so it still has to be checked against the base class, including whether a dropped selection is written back to the scheduler before it is restored. The view also belongs to the scheduler group and not to the presenter, so a second presenter on the same group would share its grouping. That is already the case today, because the attach code rewrites the descriptions of that same view.

Inside ApplySchedulerGrouping I clear GroupStyle together with the descriptions, before the early return for a false setting. In the present code the clear comes after the descriptions are added. During attach the end state is the same, because both collections are filled before ItemsSource is assigned in the lines that follow. When grouping is switched on later, GroupStyle is already empty, so the order makes no difference there either.

A test should first pin the default: with the property untouched, the view has as many descriptions as the scheduler, with the same PropertyName values, and GroupStyle matches the scheduler's styles. It should then cover false before attach, with no descriptions, no styles and an empty VisualIntervalGroups. It should also switch true to false to true on an attached presenter, and check that the groups disappear, come back in the same number, and are not duplicated. Finally, setting the property on a presenter that has no scheduler should not throw.

@@ -2,6 +2,8 @@
  * Binds a ListBox-style presenter to the first visible scheduler group's interval view, copies the
  * scheduler's group descriptions and group styles onto it, and rebuilds a list of grouped interval
  * ranges whenever the containers or the underlying interval collection change.
+ * UseSchedulerGrouping (true by default) decides whether that grouping is copied at all. When it is
+ * false, the intervals are shown as one flat list and no grouped ranges are built.
  * AttachSchedulerEvents sets up the view, the bindings and the listeners, then runs
  * UpdateSelection and UpdateGroups. DetachFromScheduler undoes this work and disposes the built
  * groups. The _isCleanup flag, which UpdateGroups also reads, keeps groups from being rebuilt
@@ -31,10 +33,34 @@
     {
         /// <summary>
         /// _isCleanup blocks re-entry while detaching. _initialized stays false until a group has
-        /// been attached once, so DetachFromScheduler does nothing before that.
-        /// </summary>
-        private bool _isCleanup, _initialized;
+        /// been attached once, so DetachFromScheduler does nothing before that. _isRegrouping keeps
+        /// UpdateGroups from running while the grouping of the attached view is being replaced.
+        /// </summary>
+        private bool _isCleanup, _initialized, _isRegrouping;
         private WeakCollectionChangedListener _listener;
+
+        /// <summary>
+        /// Identifies the <see cref="UseSchedulerGrouping"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseSchedulerGroupingProperty =
+            DependencyProperty.Register("UseSchedulerGrouping", typeof(bool), typeof(MisaViarPresenter),
+                new PropertyMetadata(true, OnUseSchedulerGroupingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the presenter groups its intervals by the group descriptions and
+        /// group styles of the scheduler. If false, intervals are shown as one flat list.
+        /// The default value is true.
+        /// </summary>
+        public bool UseSchedulerGrouping
+        {
+            get { return (bool)GetValue(UseSchedulerGroupingProperty); }
+            set { SetValue(UseSchedulerGroupingProperty, value); }
+        }
+
+        private static void OnUseSchedulerGroupingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MisaViarPresenter)d).OnUseSchedulerGroupingChanged();
+        }
 
         /// <summary>
         /// When overridden in a derived class, attaches the VisualIntervalsPresenter to a Scheduler object (equivalent to a OnScheduler_ChangedChanged callback).
@@ -45,31 +71,7 @@
             {
                 _initialized = true;
                 var cv = SchedulerGroup.VisualIntervalsView;
-                // Clearing and refreshing the view first keeps group descriptions from an earlier
-                // attach from stacking up. Each new description copies only PropertyName from the
-                // scheduler's.
-                cv.GroupDescriptions.Clear();
-                cv.Refresh();
-
-                if (Scheduler.VisualIntervalGroupDescriptions != null)
-                {
-                    foreach (var gd in Scheduler.VisualIntervalGroupDescriptions)
-                    {
-                        var gdn = new VisualIntervalGroupDescription()
-                        {
-                            PropertyName = gd.PropertyName
-                        };
-                        cv.GroupDescriptions.Add(gdn);
-                    }
-                }
-                GroupStyle.Clear();
-                if (Scheduler.VisualIntervalGroupStyles != null)
-                {
-                    foreach (var gs in Scheduler.VisualIntervalGroupStyles)
-                    {
-                        GroupStyle.Add(gs);
-                    }
-                }
+                ApplySchedulerGrouping();
 
                 ItemsSource = cv;
 
@@ -104,6 +106,43 @@
         }
 
         /// <summary>
+        /// Replaces the grouping of the group's interval view and the presenter's group styles with
+        /// those of the scheduler. Only removes them when UseSchedulerGrouping is false.
+        /// </summary>
+        private void ApplySchedulerGrouping()
+        {
+            var cv = SchedulerGroup.VisualIntervalsView;
+            // Clearing and refreshing the view first keeps group descriptions from an earlier
+            // call from stacking up. Each new description copies only PropertyName from the
+            // scheduler's.
+            cv.GroupDescriptions.Clear();
+            cv.Refresh();
+            GroupStyle.Clear();
+
+            if (!UseSchedulerGrouping)
+                return;
+
+            if (Scheduler.VisualIntervalGroupDescriptions != null)
+            {
+                foreach (var gd in Scheduler.VisualIntervalGroupDescriptions)
+                {
+                    var gdn = new VisualIntervalGroupDescription()
+                    {
+                        PropertyName = gd.PropertyName
+                    };
+                    cv.GroupDescriptions.Add(gdn);
+                }
+            }
+            if (Scheduler.VisualIntervalGroupStyles != null)
+            {
+                foreach (var gs in Scheduler.VisualIntervalGroupStyles)
+                {
+                    GroupStyle.Add(gs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the existing bindings to the scheduler, the ListBoxItemContainers and sets the ItemSource to null.
         /// </summary>
         /// <param name="scheduler">The scheduler from which to detach the presenter</param>
@@ -152,6 +191,27 @@
             _isCleanup = false;
         }
 
+        private void OnUseSchedulerGroupingChanged()
+        {
+            // Without an attached view there is nothing to regroup. AttachSchedulerEvents applies
+            // the current value later.
+            if (_isCleanup || Scheduler == null || SchedulerGroup == null
+                || !ReferenceEquals(ItemsSource, SchedulerGroup.VisualIntervalsView))
+                return;
+
+            _isRegrouping = true;
+            try
+            {
+                ApplySchedulerGrouping();
+            }
+            finally
+            {
+                _isRegrouping = false;
+            }
+            UpdateSelection();
+            UpdateGroups();
+        }
+
         private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
         {
             UpdateGroups();
@@ -159,17 +219,22 @@
 
         private void UpdateGroups()
         {
-            // Returns during teardown, or when no scheduler or group is attached, so that
-            // rebuilding never runs against a view that is being removed.
-            if (_isCleanup || Scheduler == null || SchedulerGroup == null)
+            // Returns during teardown or regrouping, or when no scheduler or group is attached, so
+            // that rebuilding never runs against a view that is being removed or is half grouped.
+            if (_isCleanup || _isRegrouping || Scheduler == null || SchedulerGroup == null)
                 return;
 
             var cv = ItemsSource as C1CollectionView;
-
-            // When the view has no groups, the previously built groups are left as they are.
-            if (cv.CollectionGroups != null)
+            var useGrouping = UseSchedulerGrouping;
+
+            // When the view has no groups, the previously built groups are left as they are, unless
+            // grouping is switched off. In that case they are disposed and removed.
+            if (!useGrouping || cv.CollectionGroups != null)
             {
                 var vis = SchedulerGroup.VisualIntervalGroups;
+                if (!useGrouping && vis.Count == 0)
+                    return;
+
                 vis.BeginUpdate();
                 for (var i = vis.Count - 1; i >= 0; i--)
                 {
@@ -180,6 +245,12 @@
                     }
                 }
                 vis.Clear();
+
+                if (!useGrouping)
+                {
+                    vis.EndUpdate();
+                    return;
+                }
 
                 // Each top-level view group becomes one VisualIntervalGroup. A group that yields
                 // no intervals returns null and is skipped.
